Channel detection ignores installer records that apply to the whole machine: an Inno Setup install made for all users leaves the resolver without an install path. Such installs should be recognised too, whether registered by a 32-bit or a 64-bit installer, while per-user records keep priority.

When the legacy key supplies no path, `Detect` falls back to `ReadInnoSetupUninstallLocation`, which opens the uninstall key under `Registry.CurrentUser` only. The comment there admits the consequence: an install registered under HKLM yields null. The resolver then gets no install path to consider beside `AppContext.BaseDirectory`, so it probably cannot tell an all-users install from a loose copy of the app.

The fallback in `Detect` is already a lazy `??` chain, so I extend it and let the reader take a hive and a registry view. A second method for HKLM would duplicate the same read and its error handling. Simply using `Registry.LocalMachine` would not be enough either: on 64-bit Windows a 32-bit installer's machine-wide entry lives in a separate view, which a 64-bit process does not see by default. I therefore ask for both views explicitly. On 32-bit Windows the 64-bit request resolves to the only view there is, so the extra lookup is harmless. The per-user lookup uses the default view, which is what `Registry.CurrentUser` gives now.

Take a machine where only HKLM holds `InstallLocation`, set to `C:\Program Files\App\`. At present the resolver receives null; afterwards it receives that path. If HKCU holds `D:\Tools\App\`, the resolver receives that value both before and after, even when HKLM has an entry as well. The chain moves on only for null, so an empty string in HKCU still ends the search, and a legacy path still prevents any uninstall lookup.

Opening the base key can itself be refused, so it belongs inside the existing `try`; a denied hive then counts as no record and the next one is tried. The comment saying that null leaves the resolver without a path has to change, since null now means only that this one place has nothing. Tests should pin down the order: per-user first, then each machine view, and null when all are empty. The resolver accepts a single path, so a stale per-user record can still hide a machine-wide one; I accept that to keep present results intact.

@@ -28,7 +28,12 @@
         return DistributionChannelResolver.Resolve(
             AppPackageInfo.IsPackaged,
             isLegacyMsixUpgrade,
-            legacyInstallPath ?? ReadInnoSetupUninstallLocation(),
+            // A per-user install wins over a machine-wide one. HKLM keeps separate 64-bit and
+            // 32-bit views of the uninstall key, so both are tried.
+            legacyInstallPath
+                ?? ReadInnoSetupUninstallLocation(RegistryHive.CurrentUser, RegistryView.Default)
+                ?? ReadInnoSetupUninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry64)
+                ?? ReadInnoSetupUninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry32),
             AppContext.BaseDirectory);
     }
 
@@ -61,15 +66,14 @@
         }
     }
 
-    private static string? ReadInnoSetupUninstallLocation()
+    private static string? ReadInnoSetupUninstallLocation(RegistryHive hive, RegistryView view)
     {
         try
         {
-            // Only the per-user hive is checked, so a machine-wide install registered under HKLM
-            // yields null here.
-            using var key = Registry.CurrentUser.OpenSubKey(InnoSetupUninstallSubKey);
-            // A missing key or a non-string value gives null, which leaves the resolver with no
-            // install path.
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(InnoSetupUninstallSubKey);
+            // A missing key or a non-string value gives null, which lets the caller try the next
+            // hive or view.
             return key?.GetValue(InnoSetupInstallLocationValue) as string;
         }
         catch (System.Security.SecurityException)
